Requirement dictionary validation recognises only NJS as a value of S. A document using one of the requirement types that PDF 2.0 defines, such as EnableJavaScripts, DigSig or Encryption, is told its S value is incorrect although it is valid. Validation should accept all the PDF 2.0 requirement types alongside NJS and still report unknown names, so that correct PDF 2.0 files stop producing false problems.

The check on S in Validate is a switch over the string from EntryS. Only two arms end quietly, "NJS" and null; every other string lands in default and goes to ReportIncorrectEntryValue. So the validator knows a single requirement type. PDF 2.0 defines a whole family of them, covering optional content, form interaction, markup, 3D and geospatial content, attachments, collections, signatures, encryption and so on, and each of those draws a false report. CatalogElement reads its Requirements entry as an array of RequirementElement, so this probably surfaces when a whole document is validated.

I add the 25 PDF 2.0 names as further labels that share the quiet arm with "NJS". A static set of names with a lookup would also work, but the check is already a switch whose allowed values are its labels, and one membership test does not justify a second mechanism. Removing the default report would silence the false problems too, but it would let misspelt names through, which is the very thing the check is for. NJS stays accepted, so files that pass this check today still pass.

Take S set to Encryption. Under the present lines it matches no label, reaches default, is not null, and is reported as an incorrect value. Under the new lines it matches its own label and breaks with no report. Take S set to encryption in lower case: it is reported now and is still reported afterwards, because a C# string switch compares exactly and PDF names are case-sensitive. The same holds for an invented name such as Foo.

The absent entry needs some care. The present comment says that absence is reported as missing, yet a null vS takes the null arm and breaks, so the ReportMissingRequiredEntry call in default is never reached. I leave that behaviour alone: the base validation probably deals with required entries, and reporting here as well could produce the same problem twice. That still has to be checked separately. Since I have to rewrite the comment anyway, because NJS is no longer the only accepted value, I make it say what the switch really does with null. The switch also looks only at the name, not at the version of the document, so a PDF 2.0 type in an older file draws no report from this check. I accept that, as the aim is to recognise valid names rather than to police versions.

EntryS gets a short remark on which names validation accepts, because its summary gives a caller no hint of the possible values. The remark also says that the setter does not check the name against them: it passes the value straight to SetName, and I do not change that. A test should run each of the 25 names and NJS through Validate and expect no incorrect-value report for S, then expect one for Foo and one for encryption. A dictionary without S should give the same result as before.

@@ -105,10 +105,36 @@
 		validation.Start("S");
 		string vS = EntryS;
 		switch(vS) {
-			// S is mandatory: absence is reported as a missing entry, and any value other than NJS
-			// as an incorrect one.
+			// NJS and the PDF 2.0 requirement types are accepted, and any other name is reported as
+			// an incorrect value. An absent S takes the null case, so this switch reports nothing
+			// for it.
 			default: if(vS==null)validation.ReportMissingRequiredEntry();else validation.ReportIncorrectEntryValue(vS); break;
 			case "NJS":
+			case "OCInteract":
+			case "OCAutoStates":
+			case "AcroFormInteract":
+			case "Navigation":
+			case "Markup":
+			case "3DMarkup":
+			case "Multimedia":
+			case "U3D":
+			case "PRC":
+			case "Action":
+			case "EnableJavaScripts":
+			case "Attachment":
+			case "AttachmentEditing":
+			case "Collection":
+			case "CollectionEditing":
+			case "DigSigValidation":
+			case "DigSig":
+			case "DigSigMDP":
+			case "RichMedia":
+			case "Geospatial2D":
+			case "Geospatial3D":
+			case "DPartInteract":
+			case "SeparationSimulation":
+			case "Transitions":
+			case "Encryption":
 			case null: break;
 			}
 		validation.Start("RH");
@@ -162,6 +188,10 @@
 	}
 
 ///<summary>A name that shall determine how to interpret the requirement object.</summary> 
+///<remarks>
+///Validate accepts <b>NJS</b> and the PDF 2.0 requirement types, such as <b>EnableJavaScripts</b>,
+///<b>DigSig</b> and <b>Encryption</b>. The setter does not check the name against them.
+///</remarks>
 public string EntryS {
 	get {return GetName("S");}
 	set {SetName("S",value);}
